The SLA component that sets the warn and late time spans for a level can only leave by Done or by an exception. When a variable holds no level name or no span on a given run, the workflow has no branch for it. A NoResult path name exists but is never offered.

Let a designer choose to offer NoResult, taken with the SLA unchanged and the missing input logged. While it is offered, validation should reject any input set to NotUsed. Components that do not choose it, including saved ones, must behave as they do today.

The component declares two path names, DonePath and NoResultPath, but GetConnectionPaths returns an array holding only DonePath. The comment above the constants says the same: Done is the only path offered and returned. A workflow designer therefore sees a single exit, and the second name is a promise the class does not keep.

DoRun shows why this matters. It resolves levelName, warnTimeSpan and lateTimeSpan, casts each one, hands them to SetTimeSpansForLevel and returns DonePath. There is no step between resolving a value and using it, so a value that is absent on this run goes straight into the call or fails at a cast. Either way the workflow cannot branch on it.

Take a run where levelName gives "Resolution", warnTimeSpan gives a span and lateTimeSpan gives null. Under the present lines, what happens depends on BusinessTimeSpan. If it is a reference type, the null cast succeeds and SetTimeSpansForLevel receives null as the late span. If it is a value type, the cast throws, the message is logged and the exception leaves the component. Neither outcome tells the designer that an ordinary piece of data was missing.

With NoResult offered, the same run finds that lateTimeSpan has no value, logs "lateTimeSpan has no value, so the SLA is left unchanged" and returns "NoResult". SetTimeSpansForLevel is not reached, so the SLA keeps whatever spans it had. When all three inputs have values, the run carries on through the existing casts and the existing call and returns "Done", just as it does now.

I don't want to offer NoResult unconditionally. Existing workflows have been drawn against a component with one exit, and a second one appearing by itself would probably leave them with an unconnected path. It would also alter the result of runs that currently pass null through. So the path is a choice on the component, a boolean that starts as false. With it off, GetConnectionPaths still returns only Done and DoRun goes directly to the lines it runs today.

I also considered catching the failure and returning NoResultPath from the existing catch block. That would be a poor signal: a wrong type or an error inside SetTimeSpansForLevel would look the same as a missing value, and a failure partway through that call might leave the SLA partly changed. The catch block keeps logging and rethrowing, and NoResult is decided before anything touches the SLA.

The check works on the object that GetValue returns, before any cast. That way it doesn't matter whether BusinessTimeSpan is a class or a struct, since a boxed null is visible in both cases. A holder that isn't filled in counts as having no value, and so does an empty string, which is there for the level name. A value of the wrong type is not treated as missing: it passes the check and still fails at the cast, because that is a configuration mistake and not absent data.

I leave a level name made only of spaces alone. It is text, and whether some level could carry such a name is for the SLA to say. The same goes for a name that matches no level: this component only passes the name on, and how SetTimeSpansForLevel treats an unknown one still has to be checked. NoResult here means that an input had no value, nothing wider, and the comment on the constant should say exactly that.

The inputs are examined in the order levelName, warnTimeSpan, lateTimeSpan, and the first one without a value is named in the debug message. If both levelName and lateTimeSpan are null, the log mentions levelName only. One name is enough to start looking, and the order follows the one in which DoRun already reads them. The cost is that each input is resolved a second time when all are present. GetValue is probably a plain read, and accepting the repeat lets me leave the existing resolve and cast sequence alone, so the order in which exceptions arise with the choice off cannot shift.

The check sits inside the existing try block. If GetValue itself throws for some input, that exception is logged and rethrown in the same way as now. A resolver that throws for an undefined variable, as opposed to returning null, would therefore still surface as an exception and not as NoResult. I think that is right, because an undefined variable points to a broken workflow.

Validation needs one addition. NoResult is meant for data that is missing on some runs, whereas an input set to NotUsed is declared absent for every run, so combining the two is a contradiction in the design. When the path is offered, each such input gets a reason like "levelName cannot be NotUsed while NoResult is offered", at BreakAtStart, attached to the usage setting because that is what the designer has to change. The reasons already collected stay ahead of it, and with the path not offered nothing is added.

The choice must survive saving. Values are written under names, so it gets a key of its own, and reading follows the pattern already used for the usage settings: ask ContainsValue first and keep the field's default when the key is absent. A component stored before this therefore loads with the choice off. The comment that counts seven keys has to say eight, and the summary at the top has to mention both the second exit and the extra stored setting. The setter calls IsValid(true), so flipping the choice refreshes the validation reasons straight away.

GetAddedData needs nothing. It returns an empty list whatever path it is asked about, and leaving by NoResult adds no variable either. I considered publishing the missing input's name as output data on that path, but it would call for a result name to configure and store, and the debug message covers the diagnosis.

Tests should first pin the default: one path, "Done", and the same result or exception as today for null inputs. With the choice on, they should expect "Done" then "NoResult" from GetConnectionPaths, "NoResult" and an unchanged SLA for each input being null in turn and for an empty level name, and "Done" when all three are present. A wrongly typed span should still throw. One more case should set warnTimeSpan to NotUsed and expect the new reason only while the path is offered, and a round trip through the streams should keep the choice, with a stream lacking the key giving false.

@@ -1,9 +1,11 @@
 /*
- * Sets a warn and a late business time span on one named level of an SLA, then leaves by Done. The
+ * Sets a warn and a late business time span on one named level of an SLA, then leaves by Done. If
+ * the NoResult path is offered, an input without a value leaves by it with the SLA unchanged. The
  * SLA arrives as the DoRun argument, and this class holds no SLA input field of its own. It keeps
  * only the level name and the two spans as inputs, plus a usage setting for each of four
  * parameters. Validation adds checks for its three inputs to the base reasons, and persistence
- * stores those inputs with all four usage settings. GetAddedData declares nothing because the SLA
+ * stores those inputs with all four usage settings and the choice to offer NoResult.
+ * GetAddedData declares nothing because the SLA
  * object is changed instead of a data variable.
  */
 using System;
@@ -28,9 +30,13 @@
 	public class SetTimeSpanForSLAByLevel : BaseSLAComponent, IMultiPathDataAdded
 	{
 		/// <summary>
-		/// Done is the only path offered and returned.
+		/// Done is always offered, and returned once the spans have been set.
 		/// </summary>
 		public const string DonePath = "Done";
+		/// <summary>
+		/// NoResult is offered only when OfferNoResultPath is on. It means that an input had no
+		/// value on this run and that the SLA was left unchanged.
+		/// </summary>
 		public const string NoResultPath = "NoResult";
 		
 		/// <summary>
@@ -64,6 +70,18 @@
 		private WebParamUsageType _usage_Input_lateTimeSpan = WebParamUsageType.FromVariable;
 
 		/// <summary>
+		/// Off by default, so a component saved without this setting keeps Done as its only path.
+		/// </summary>
+		private bool _offerNoResultPath = false;
+
+		/// <summary>
+		/// When on, NoResult is offered beside Done and is taken if an input has no value.
+		/// </summary>
+		[DisplayName("offer NoResult path")]
+		[Category("input params")]
+		public bool OfferNoResultPath { get { return _offerNoResultPath; } set { _offerNoResultPath = value; IsValid(true); } }
+
+		/// <summary>
 		/// These are the level name and two BusinessTimeSpan holders. Their constructor types match
 		/// the casts in DoRun.
 		/// </summary>
@@ -121,18 +139,37 @@
 					validationReasons.Add(new InvalidReason(this, "lateTimeSpan must be filled in", BreakLevel.BreakAtStart, "lateTimeSpan"));
 			}
 
+			// NoResult is for a value missing on some runs. A NotUsed input is missing on every
+			// run, so the two settings contradict each other.
+			if (_offerNoResultPath)
+			{
+				AddNotUsedReason(validationReasons, Usage_Input_levelName, "levelName");
+				AddNotUsedReason(validationReasons, Usage_Input_warnTimeSpan, "warnTimeSpan");
+				AddNotUsedReason(validationReasons, Usage_Input_lateTimeSpan, "lateTimeSpan");
+			}
+
 			return validationReasons.GetInvalidReasons();
 		}
+
+		/// <summary>
+		/// The reason points at the usage setting, since that is what has to be changed.
+		/// </summary>
+		private void AddNotUsedReason(InvalidReasonsList validationReasons, WebParamUsageType usage, string inputName)
+		{
+			if (usage == WebParamUsageType.NotUsed)
+				validationReasons.Add(new InvalidReason(this, inputName + " cannot be NotUsed while NoResult is offered", BreakLevel.BreakAtStart, "Usage_Input_" + inputName));
+		}
 		#endregion
 
 		#region IStorable Members
 		/// <summary>
-		/// No result name is stored because the component writes no output variable. The seven keys
+		/// No result name is stored because the component writes no output variable. The eight keys
 		/// written here must match the names ReadFromStream asks for.
 		/// </summary>
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
+			stream.AddValue("_offerNoResultPath", _offerNoResultPath);
 			stream.AddValue("_levelName", _levelName);
 			stream.AddValue("_warnTimeSpan", _warnTimeSpan);
 			stream.AddValue("_lateTimeSpan", _lateTimeSpan);
@@ -157,12 +194,20 @@
 				_usage_Input_warnTimeSpan = (WebParamUsageType)stream.GetValue("_usage_Input_warnTimeSpan", typeof(WebParamUsageType));
 			if (stream.ContainsValue("_usage_Input_lateTimeSpan"))
 				_usage_Input_lateTimeSpan = (WebParamUsageType)stream.GetValue("_usage_Input_lateTimeSpan", typeof(WebParamUsageType));
+			// Also optional: when it is absent, NoResult stays off.
+			if (stream.ContainsValue("_offerNoResultPath"))
+				_offerNoResultPath = (bool)stream.GetValue("_offerNoResultPath", typeof(bool));
 		}
 
 		#endregion
 
+        /// <summary>
+        /// Done always comes first. NoResult follows it only when the setting asks for it.
+        /// </summary>
         public override string[] GetConnectionPaths()
         {
+            if (_offerNoResultPath)
+                return new[] { DonePath, NoResultPath };
             return new[] { DonePath };
         }
 
@@ -177,13 +222,51 @@
         }
 
         /// <summary>
+        /// Names the first input that has no value on this run, or returns null when all three
+        /// have one.
+        /// </summary>
+        private string FindInputWithoutValue(IData data)
+        {
+            if (HasNoValue(_levelName, data))
+                return "levelName";
+            if (HasNoValue(_warnTimeSpan, data))
+                return "warnTimeSpan";
+            if (HasNoValue(_lateTimeSpan, data))
+                return "lateTimeSpan";
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at the value before any cast, so a value of the wrong type is not taken for a
+        /// missing one. The empty string is checked for the sake of the level name.
+        /// </summary>
+        private static bool HasNoValue(VariableOrValueDataType input, IData data)
+        {
+            if (!input.IsFilledIn())
+                return true;
+            object value = input.GetValue(data);
+            return value == null || string.Empty.Equals(value);
+        }
+
+        /// <summary>
         /// All three inputs are resolved and cast before the SLA is touched, so a failed cast stops
-        /// the run before SetTimeSpansForLevel is called.
+        /// the run before SetTimeSpansForLevel is called. When NoResult is offered, an input
+        /// without a value ends the run by that path before the casts.
         /// </summary>
         public override string DoRun(SLA slaToEdit, IData data)
         {
             try
             {
+                if (_offerNoResultPath)
+                {
+                    string missingInput = FindInputWithoutValue(data);
+                    if (missingInput != null)
+                    {
+                        LogDebug(data, missingInput + " has no value, so the SLA is left unchanged");
+                        return NoResultPath;
+                    }
+                }
+
                 string levelNameStr = (string)levelName.GetValue(data);
                 // timeSpan1 holds the warn span and timeSpan2 the late span, and
                 // SetTimeSpansForLevel takes them in that order after the level name.
